Rendering a page asks the document for its font, brush, pen or image each time a drawing command selects one, so these lookups run over and over during every render. Today each hit searches its table twice: once to check the index and again to fetch the value. Every font request also allocates a new cache key object on the heap. We want these lookups to cost one table search and no per-call allocation. Results must stay exactly the same, including null for unknown indexes and a separate font per exact size.

The document is a resource store for its pages. Page keeps a reference back to it, and while rendering it calls `GetFont`, `GetBrush`, `GetPen` and `GetImage` whenever a command switches the current font, brush, pen or image. That happens at least once per such command on every render, so these four methods are the hot path of the class. Loading runs once per file; these run for the life of the document.

Each getter has the same shape: `ContainsKey(index)` first, then the indexer `_brushes[index]` (and likewise for the other tables). On a hit that means two hash computations and two bucket walks for one value. `Dictionary<TKey, TValue>.TryGetValue` does one search and hands back the value, and a miss costs the same single search as before. The work is identical except that the duplicate search is gone.

`GetFont` is worse. It builds `new FontHashKey(index, size)` on every call, and `FontHashKey` is a class, so every font selection during rendering allocates a small object that becomes garbage immediately on a cache hit. Then `_fonts.ContainsKey(key)` and `_fonts[key]` each hash it and compare through the `Equals(object)` override. That override does a null test, a reference test and an `is` test plus cast on every comparison. On a cache miss it also goes through `_streams.ContainsKey(index)` and `_streams[index]`, two more searches.

My plan is to make `FontHashKey` a struct that implements `IEquatable<FontHashKey>`. `Dictionary` uses `EqualityComparer<T>.Default`, and for a type that implements `IEquatable<T>` that comparer calls the strongly typed `Equals` directly, without boxing. The key then lives on the stack, hashing goes straight to the struct's `GetHashCode`, and comparing is two field comparisons. `IEquatable<T>` lives in `System`, which the file already imports, so no new import is needed.

I considered replacing the composite key with a dictionary per font index holding a dictionary per size. That would avoid the key type altogether, but it adds a second level of lookup and an allocation per distinct index, and it changes the shape of `_fonts` for no clear gain. I also considered packing index and size into a single `long` key. That works, but it hides the meaning behind bit shifts and would need care to keep the float comparison exactly as it is. A small equatable struct keeps the existing name, the existing hash formula and the existing equality rule, so it is the least surprising change.

The equality semantics must not drift. The current override compares `_size == a.Size` with the float `==` operator, not `float.Equals`. That matters only for NaN: with `==`, a NaN size never equals itself. I keep `==` in the typed `Equals` so behaviour is unchanged, and the comment about 12 and 12.0001 being separate entries stays with it. `GetHashCode` stays `_index.GetHashCode() ^ _size.GetHashCode()`, so its comment about equal keys hashing alike is still accurate.

The `Equals(object)` override has to change shape anyway. A struct cannot use `key == this`, because `==` between `object` and a struct does not compile. The override becomes an `is FontHashKey` test that forwards to the typed `Equals`. A null argument fails the `is` test and returns false, exactly as the explicit null check did. The reference-equality shortcut has no meaning for a value type and goes away. The fields become `readonly`, which suits an immutable key, and the `Index` and `Size` properties stay.

Inside `GetFont` I switch both tables to `TryGetValue`. I declare the `out` variables on their own lines, in the older style this file is written in. The flow is unchanged. A cached font is returned as is. Otherwise, if a stream exists for the index, a new `Graphics.Font` is built from that same stream object, added under the key and returned. Otherwise null is returned and nothing is cached, so the doc comment on `GetFont` stays correct. `_fonts.Add` still throws on a duplicate key, which cannot happen because the `TryGetValue` just before it missed.

For `GetBrush` there is one subtle point. `LoadBrush` stores null under an index whose brush type matches no case. Today `ContainsKey` is true and the indexer returns that null. With `TryGetValue` the call returns true and the out value is null, so the method returns null either way. An index that was never loaded returns null as well. The comment above `GetBrush`, which says an undefined index gives null for Page to pass on, stays true. `GetPen` and `GetImage` follow the same pattern with no stored nulls to worry about.

To make this concrete, take a page that selects font index 2 at size 12 forty times while rendering. Today that is forty heap allocations of `FontHashKey`. Once the first call has cached the font, each of the other thirty-nine does two `_fonts` searches, and each search goes through `Equals(object)` with a type test and cast. Afterwards there are no heap allocations for keys, and each of those calls does one search with a direct two-field comparison. The first call previously did one `_fonts` search plus two `_streams` searches. It now does one of each, and in both versions it returns the same freshly built font. For `GetBrush(3)` where brush 3 exists, the count drops from two searches to one and the same brush object comes back. For `GetPen(99)` with no pen 99 loaded, it stays at one search and null.

Nothing outside the class depends on `FontHashKey`, since it is a private nested type. The public surface of `Document` does not change, and neither do the signatures Page uses: `GetFont(int, float)`, `GetBrush(int)`, `GetPen(int)`, `GetImage(int)` and the `Compressor` property. Loading is untouched, so the stored format and the chunk order rules are unaffected.

A test should pin down that repeated `GetFont` calls with the same index and size return the same instance. Calls with different sizes, such as 12 and 12.0001, should return distinct instances built from one stream. An unknown font index should return null and not be cached, so a later call still finds nothing. A brush chunk with an unrecognised type should yield null from `GetBrush`, just like an index that was never loaded. Missing pen and image indexes should also return null.

@@ -16,14 +16,15 @@
     {
         /// <summary>
         /// A cache key that pairs a font index with a size, so one font stream can yield a separate
-        /// Font for each size.
-        /// </summary>
-        private class FontHashKey
+        /// Font for each size. It is a value type compared through IEquatable, so a lookup in the
+        /// font table neither allocates a key on the heap nor boxes it.
+        /// </summary>
+        private struct FontHashKey : IEquatable<FontHashKey>
         {
             #region Private Fields
 
-            private int _index;
-            private float _size;
+            private readonly int _index;
+            private readonly float _size;
 
             #endregion
 
@@ -60,28 +61,18 @@
                 return _index.GetHashCode() ^ _size.GetHashCode();
             }
 
+            public bool Equals(FontHashKey key)
+            {
+                // Sizes must match exactly as floats, so 12 and 12.0001 become different cache
+                // entries.
+                return _index == key._index && _size == key._size;
+            }
+
             public override bool Equals(object key)
             {
-                if (key == null)
-                {
-                    return false;
-                }
-
-                if (key == this)
-                {
-                    return true;
-                }
-
                 if (key is FontHashKey)
                 {
-                    FontHashKey a = (FontHashKey)key;
-
-                    // Sizes must match exactly as floats, so 12 and 12.0001 become different cache
-                    // entries.
-                    if (_index == a.Index && _size == a.Size)
-                    {
-                        return true;
-                    }
+                    return Equals((FontHashKey)key);
                 }
 
                 return false;
@@ -184,14 +175,18 @@
         {
             FontHashKey key = new FontHashKey(index, size);
 
-            if (_fonts.ContainsKey(key))
-            {
-                return _fonts[key];
-            }
-
-            if (_streams.ContainsKey(index))
-            {
-                Graphics.Font result = new Graphics.Font(_streams[index], size);
+            Graphics.Font result;
+
+            if (_fonts.TryGetValue(key, out result))
+            {
+                return result;
+            }
+
+            Stream data;
+
+            if (_streams.TryGetValue(index, out data))
+            {
+                result = new Graphics.Font(data, size);
 
                 _fonts.Add(key, result);
 
@@ -207,9 +202,11 @@
         /// </summary>
         public Graphics.Brush GetBrush(int index)
         {
-            if (_brushes.ContainsKey(index))
-            {
-                return _brushes[index];
+            Graphics.Brush result;
+
+            if (_brushes.TryGetValue(index, out result))
+            {
+                return result;
             }
 
             return null;
@@ -217,9 +214,11 @@
 
         public Graphics.Pen GetPen(int index)
         {
-            if (_pens.ContainsKey(index))
-            {
-                return _pens[index];
+            Graphics.Pen result;
+
+            if (_pens.TryGetValue(index, out result))
+            {
+                return result;
             }
 
             return null;
@@ -227,9 +226,11 @@
 
         public Graphics.Image GetImage(int index)
         {
-            if (_images.ContainsKey(index))
-            {
-                return _images[index];
+            Graphics.Image result;
+
+            if (_images.TryGetValue(index, out result))
+            {
+                return result;
             }
 
             return null;
